A version element built as Any or None can later be given a real version, but there is no way back. Assigning VersionElementType alone leaves the old version, title and description in place, so the element claims to be Any while showing a version. We want an existing element to be able to become Any or None again, following the same text rules as construction, dropping its version and refusing Specific without altering the element. An Any or None entry without a version should also keep its texts when they are recalculated, instead of going blank. Existing construction and SetContent results must stay as they are.

The element plays two roles. It shows a ProjectVersion, with the title taken from the version name, or it stands for Any or None and shows texts alone. SetContent already moves it from the second role to the first: it hands the content to the base and then sets VersionElementType to Specific. Nothing moves it the other way. The only tool for that is the internal setter of VersionElementType, which stores the value and raises a notification but touches neither the texts nor the content.

The cause is where the texts for Any and None live. They are worked out inside the second constructor and written straight to Title and Description, and nothing remembers them afterwards. Once the constructor has returned, the element has no record of what it should say as a synthetic entry. So the missing way back is not just a missing method; the knowledge such a method needs exists only at construction time.

The same gap shows in UpdateAttributes. It begins with Title = Content?.Name and does not ask which role the element has. On an Any or None entry the content is probably null, because that constructor passes only two strings to the base. If the recalculation ever runs there, the title becomes null. Any method that clears the content would probably run straight into this, so the two problems have to be solved together.

Take an element for version 1.2 in a project with key ABC and name Demo. It shows "1.2" and "ABC - Demo". If I assign GroupType.Any to VersionElementType today, the type reads Any while the title is still "1.2" and the version is still attached. With the new SetGroup(GroupType.Any), the title becomes "All", the description becomes "All issue regardless of project version", the content is null and the type is Any.

A second example is a None entry with the title "All" and no description, which is how the executions report builds its first choice. Its description comes from the localization service. If UpdateAttributes runs on it today, Title turns into null. Under the new lines the element sees that it shows a group and has no content, so it puts "All" and the localized description back.

I considered making the VersionElementType setter do the work, so that assigning Any would rewrite the texts. I decide against it because the setter cannot take a custom title or description, and callers do depend on those: the create defect screen passes its own title with an empty description for None. It would also give Specific an awkward meaning, since that value needs a version the setter does not have. A method shaped like the constructor, standing next to SetContent, says plainly what is needed.

Replacing the element with a new one is the other obvious route, and it works where the caller owns the list. It does not help where a view is bound to the instance itself, and it is lopsided when SetContent already supports reuse in the opposite direction. I would rather finish the pair than leave half of it.

For the texts I move the switch out of the constructor into a private KeepGroupTexts, which stores the resolved title and description, and let a small ShowGroupTexts copy them to the displayed properties. The constructor and SetGroup both go through it, so the fallback rules exist once: fixed English for Any, localized for None, and a given string wins in both cases. An empty string counts as given, because the fallback uses ??, and that matters for the None entry with an empty description.

KeepGroupTexts also holds the refusal of Specific, with the same ArgumentException and message as now. In SetGroup it is the first call, and the throwing branch assigns nothing, so a refused call leaves the element exactly as it was. I also give the switch a default branch for a value outside the enum. The present switch ignores such a value and leaves whatever the base received, which is the given text or an empty string, and the default branch yields the same.

I keep a showsGroup flag rather than testing VersionElementType in UpdateAttributes, and the reason is ordering. SetContent changes the type after the base has taken the content, so while the base works the type still holds the old value. Testing the type would force me to set it first, and listeners would then hear about the new type before the new texts. With the flag, SetContent clears it up front and the type notification stays last. SetGroup follows the same order.

The condition in UpdateAttributes also requires Content to be null. If a version reaches the element by some route other than SetContent, the version should still win, as it does today. Passing null to SetContent on a None entry also keeps its present outcome: the flag is already false when the base runs, so the title follows the null content and the type ends as Specific.

SetGroup calls base.SetContent(null) and then UpdateAttributes itself. The base probably recalculates whenever content is set, but I cannot rely on that when an element goes from Any to None, where the content is null before and after and a base that skips equal values would leave the old texts standing. The second call writes the same strings again at worst. That the base accepts null still has to be checked, though the null-conditional reads in UpdateAttributes suggest that missing content is an expected state.

Initialization order deserves a look, since the base constructor may call into overridden members. The new fields carry no initializers, so showsGroup is false during base construction and UpdateAttributes takes the same path as before. The localized strings are fetched only from the derived constructor body or from SetGroup, so the localization service is needed no earlier than now. One consequence is that the texts are fixed when the entry is made; a language switch shows up only after another SetGroup call, just as it needs a new element today.

Tests should pin down the round trip: version to Any, to None, and back to a version, checking type, title, description and content at each step. They should cover a custom title with a fallback description, an empty description that stays empty, and the refusal of Specific with every property unchanged afterwards. One more should recalculate a None entry and find its texts intact, and another should listen for the VersionElementType notification and confirm that the new title can already be read at that moment.

@@ -2,8 +2,9 @@
  * Shows a project version as a list element, or one of the synthetic entries Any and None, which
  * carry fixed or localized texts instead of a version. For a real version, the title is the
  * version name and the description is the owning project's key and name, looked up in the project
- * repository's LocalQuery. SetContent resets the kind to Specific, so an element reused for a real
- * version no longer reports a synthetic type. Equality compares only title and description.
+ * repository's LocalQuery. An element can change its role later: SetContent makes it Specific,
+ * SetGroup makes it Any or None and drops the version it held. Equality compares only title and
+ * description.
  */
 #region Using Directives
 
@@ -19,12 +20,15 @@
 namespace XrayCore.ViewModels.Element
 {
     /// <summary>
-    /// View model for displaying a project version.
+    /// View model for displaying a project version, or an entry standing for any or no version.
     /// </summary>
     public class ProjectVersionElementViewModel : BaseElementViewModel<ProjectVersion>
     {
         #region Public Enum
 
+        /// <summary>
+        /// Specific shows a ProjectVersion. Any and None are synthetic entries that show texts only.
+        /// </summary>
         public enum GroupType { Specific, Any, None }
 
         #endregion
@@ -33,6 +37,10 @@
 
         private GroupType versionElementType;
 
+        /// <summary>
+        /// The role of the element. Setting it changes neither texts nor content; use SetContent or
+        /// SetGroup to switch roles. Both change it last, after the content has been replaced.
+        /// </summary>
         public GroupType VersionElementType
         {
             get => versionElementType;
@@ -55,21 +63,9 @@
         /// </summary>
         public ProjectVersionElementViewModel(GroupType elementType, string title = null, string description = null) : base(title ?? String.Empty, description ?? String.Empty)
         {
+            KeepGroupTexts(elementType, title, description);
+            ShowGroupTexts();
             VersionElementType = elementType;
-            switch (elementType)
-            {
-                case GroupType.Any:
-                    Title = title ?? "All";
-                    Description = description ?? "All issue regardless of project version";
-                    break;
-                case GroupType.None:
-                    Title = title ?? _localizationService.GetTextFor(LC.Listing_Version_No_Selection);
-                    Description = description ?? _localizationService.GetTextFor(LC.Listing_Version_Tester_No_Selection_Description);
-                    break;
-                case GroupType.Specific:
-                    throw new ArgumentException("Specific Element View Model should only be used with associated Data structure");
-            }
-
         }
 
         #endregion
@@ -78,15 +74,30 @@
 
 
         /// <summary>
-        /// Content set later always makes the element Specific, even if it was built as Any or
-        /// None.
+        /// Content set later always makes the element Specific, even if it was Any or None before.
         /// </summary>
         public override void SetContent(ProjectVersion content)
         {
+            // Cleared first, so that the texts follow the content even if it is null.
+            showsGroup = false;
             base.SetContent(content);
             VersionElementType = GroupType.Specific;
         }
 
+        /// <summary>
+        /// Counterpart of SetContent: turns the element into an Any or None entry and drops its
+        /// version. Texts follow the same rules as in the constructor. Specific is refused and
+        /// leaves the element as it was.
+        /// </summary>
+        public void SetGroup(GroupType elementType, string title = null, string description = null)
+        {
+            KeepGroupTexts(elementType, title, description);
+            base.SetContent(null);
+            // Needed when there was no content before, as in a change from Any to None.
+            UpdateAttributes();
+            VersionElementType = elementType;
+        }
+
         #endregion
 
         #region Protected Methods
@@ -94,9 +105,15 @@
         /// <summary>
         /// The Property Title and Description are calculated using the fields of the Content Element
         /// If Content changes, Title and Description must change accordingly.
+        /// An Any or None entry has no Content and keeps its own texts.
         /// </summary>
         protected override void UpdateAttributes()
         {
+            if (showsGroup && Content == null)
+            {
+                ShowGroupTexts();
+                return;
+            }
             Title = Content?.Name;
             var projectId = Content?.ProjectId;
             // Searches LocalQuery only. A version whose project is not found there gets an empty
@@ -112,6 +129,42 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves and remembers the texts of a synthetic entry. Throws for Specific before
+        /// anything is changed.
+        /// </summary>
+        private void KeepGroupTexts(GroupType elementType, string title, string description)
+        {
+            switch (elementType)
+            {
+                case GroupType.Any:
+                    groupTitle = title ?? "All";
+                    groupDescription = description ?? "All issue regardless of project version";
+                    break;
+                case GroupType.None:
+                    groupTitle = title ?? _localizationService.GetTextFor(LC.Listing_Version_No_Selection);
+                    groupDescription = description ?? _localizationService.GetTextFor(LC.Listing_Version_Tester_No_Selection_Description);
+                    break;
+                case GroupType.Specific:
+                    throw new ArgumentException("Specific Element View Model should only be used with associated Data structure");
+                default:
+                    groupTitle = title ?? String.Empty;
+                    groupDescription = description ?? String.Empty;
+                    break;
+            }
+            showsGroup = true;
+        }
+
+        private void ShowGroupTexts()
+        {
+            Title = groupTitle;
+            Description = groupDescription;
+        }
+
+        #endregion
+
         #region Local Properties
 
         /// <summary>
@@ -119,6 +172,13 @@
         /// base constructor, so the field is set even if base construction calls UpdateAttributes.
         /// </summary>
         private readonly IProjectRepository projRepo = App.Container.Resolve<IProjectRepository>();
+
+        /// <summary>
+        /// True while the element is a synthetic entry showing groupTitle and groupDescription.
+        /// </summary>
+        private bool showsGroup;
+        private string groupTitle;
+        private string groupDescription;
 
         #endregion
 
